The code that prepares the metadata attachment for an email repeats itself. The attachment's full path is put together once when the file is written and again when the composer is opened, and the two only match because a comment asks for it. Renaming the file in one place would make the email point at a file that was never written. There are also checks and qualifiers around it that do nothing. Please simplify this so the path is decided in one place. Attachment contents, file location, composer arguments and public methods must stay exactly as they are.

The attachment branch of Send runs when device details are requested or when sMetaData is non-empty. It writes a text file through CreateTextAttachment and then opens the composer with the path of that file. The weak point is that the path is never handed over. CreateTextAttachment resolves it from Application.persistentDataPath, a slash and the name it receives, and Send builds it a second time with "/metadata.txt" as a literal, ignoring k_sMetadataFilename, which it passed one call earlier. The comment between the two calls admits the dependency: both paths must match and both are built separately.

The method that writes the file is the one that knows where it went, so I let CreateTextAttachment return the full path and have Send pass that value on. The alternative is a separate helper that builds the path and is called from both places, but that still resolves it twice and leaves the writer and the composer free to drift apart if one stops calling it. With a returned value there is nothing left to keep in step, and the warning comment can go because what it warns about no longer exists.

Take metadata "abc" without device details, and suppose the persistent data path is "/data/files". Today the file is written to "/data/files/metadata.txt" with the contents "abc", and Send separately produces "/data/files/metadata.txt" for the composer. Afterwards the same file gets the same contents and the composer receives the same string, only this time it is the one that was written to. If the constant were changed to "details.txt", the present code would write "/data/files/details.txt" and still attach "/data/files/metadata.txt"; the new code follows the constant.

The block that turns an empty or null sMetaData into string.Empty has no effect. Inside the branch there are two cases. Without device details, the outer condition already guarantees a non-empty string, so the block is skipped. With device details, the value is only used as the right operand of a string concatenation, and C# treats null there as an empty string. For null metadata with device details, the present lines compute the device JSON plus "", and the new ones compute the device JSON plus null, which is the same text. I leave a short comment so nobody puts the check back.

In CreateTextAttachment, the File.Exists test in front of File.Delete is redundant as well, since Delete does nothing when the file is absent. I considered dropping the delete too, because WriteAllText overwrites an existing file. I keep it: deleting first gives a fresh file, whereas overwriting in place could change the contents under a mail app that still has the previous attachment open. That is a behaviour question, and this work is not meant to raise one. I also stop reassigning the sFilename parameter to a full path, because a name that means two things in one method is awkward once the path is returned.

The device details feed the same attachment, and seven of their entries spell out UnityEngine.SystemInfo, the cpu entry twice. The file already uses Application unqualified, so the namespace is in scope and the short name should resolve to the same class, unless the project declares a SystemInfo of its own, which is unlikely but worth confirming with a build. The keys, the order in which they are added, and the ToString calls all stay. The System.IO prefix also stays, since only two calls need it.

Nothing changes for callers. The signature that changes is private, and the branch without an attachment keeps its own composer call. Existing code compares the returned status with EmailStatus.kSent, and nothing here affects that value.

A useful test would pin down that the path given to the composer is the path of the file just written, that a second send replaces the earlier contents, and that null metadata with device details yields just the device JSON. The composer call and Application.persistentDataPath probably need a device or a substitute, so part of this may have to be checked by hand.

@@ -83,22 +83,15 @@
 		// non-empty. Otherwise the composer opens with no attachment.
 		if (bIncludeDeviceDetails || !string.IsNullOrEmpty(sMetaData) )
 		{
-			if (string.IsNullOrEmpty (sMetaData))
-			{
-				sMetaData = string.Empty;
-			}
-			
+			// A null sMetaData is fine here, it concatenates as an empty string.
 			if (bIncludeDeviceDetails)
 			{
 				// Device JSON comes first and caller metadata is appended straight after it with
 				// no separator.
 				sMetaData = GetDeviceDetailsMetadata() + sMetaData;
 			}
-			CreateTextAttachment (k_sMetadataFilename, sMetaData);
-			// This path must match the one CreateTextAttachment writes to (persistentDataPath +
-			// "/" + k_sMetadataFilename). Both are built separately.
-			EtceteraAndroid.showEmailComposer (sEmailAddress, sSubject, sBody, 
-				false, Application.persistentDataPath + "/metadata.txt");
+			string sAttachmentPath = CreateTextAttachment (k_sMetadataFilename, sMetaData);
+			EtceteraAndroid.showEmailComposer (sEmailAddress, sSubject, sBody, false, sAttachmentPath);
 		}
 		else
 		{
@@ -110,18 +103,18 @@
 		return EmailStatus.kSent;
 	}
 	
-	private static void CreateTextAttachment(string sFilename, string sContents)
+	/// <summary>
+	/// Writes the contents to a file in the persistent data folder and returns its full path.
+	/// </summary>
+	private static string CreateTextAttachment(string sFilename, string sContents)
 	{
-		// resolve the full path to the file and if it exists delete it
-		sFilename = Application.persistentDataPath + "/" + sFilename;
+		string sPath = Application.persistentDataPath + "/" + sFilename;
 		// The previous attachment is removed so an old file's contents are never attached.
-		// WriteAllText would overwrite it anyway.
-		if (System.IO.File.Exists (sFilename))
-		{
-			System.IO.File.Delete(sFilename);
-		}
+		// Delete does nothing when there is no such file.
+		System.IO.File.Delete(sPath);
+		System.IO.File.WriteAllText(sPath, sContents);
 		
-		System.IO.File.WriteAllText(sFilename, sContents);
+		return sPath;
 	}
 	
 	private static string GetDeviceDetailsMetadata()
@@ -129,14 +122,14 @@
 		Hashtable hash = new Hashtable();
 		hash.Add ("manufacturer", ZalnoviaCore.g_sManufacturer);
 		hash.Add ("model", ZalnoviaCore.g_sModel);
-		hash.Add ("device", UnityEngine.SystemInfo.deviceModel);
-		hash.Add ("os", UnityEngine.SystemInfo.operatingSystem);
+		hash.Add ("device", SystemInfo.deviceModel);
+		hash.Add ("os", SystemInfo.operatingSystem);
 		// Example cpu value: processor type followed by "(x8)" for eight cores.
-		hash.Add ("cpu", UnityEngine.SystemInfo.processorType + "(x" + UnityEngine.SystemInfo.processorCount + ")");
-		hash.Add ("gpu", UnityEngine.SystemInfo.graphicsDeviceName);
-		hash.Add ("sysmem", UnityEngine.SystemInfo.systemMemorySize.ToString());
-		hash.Add ("graphicsmem", UnityEngine.SystemInfo.graphicsMemorySize.ToString());
-		hash.Add ("shaderlevel", UnityEngine.SystemInfo.graphicsShaderLevel.ToString());
+		hash.Add ("cpu", SystemInfo.processorType + "(x" + SystemInfo.processorCount + ")");
+		hash.Add ("gpu", SystemInfo.graphicsDeviceName);
+		hash.Add ("sysmem", SystemInfo.systemMemorySize.ToString());
+		hash.Add ("graphicsmem", SystemInfo.graphicsMemorySize.ToString());
+		hash.Add ("shaderlevel", SystemInfo.graphicsShaderLevel.ToString());
 		hash.Add ("version", ZalnoviaCore.GetBundleVersion());
 		
 		return Json.jsonEncode(hash);
